Switching the spell-check language takes the checker off the editor before the new dictionary is available. While the dictionary loads, nothing is checked, and if the load fails, checking stays off although the menu ticks the new language. Two quick switches can also leave both languages' dictionaries attached.

The language in use should keep working until the new one is ready. The most recent choice that loads should win, whatever order the loads finish in. The menu should tick the language being loaded, and go back if loading fails. Custom words must survive overlapping or failed loads.

LoadDictionary mixes two jobs that need to be apart: gathering what a language needs, and changing the checker. It sets editor.SpellChecker to null, clears spellChecker.Dictionaries and assigns spellChecker.Culture first, and only then awaits the custom words and the dictionary data. Everything after that point runs against a checker that is already half dismantled, and only AddDictionaries puts it back together.

The plainest consequence is failure. Say en-US is active and the user picks fr-FR, which is not cached yet, and GetDictionaryData throws. Under the present lines the editor has no checker, the dictionary list is empty, Culture is already fr-FR, and the submenu ticks fr-FR because it reads spellChecker.Culture.Name. The user sees a language marked as chosen and no checking at all. Nothing in the method restores en-US.

The second consequence is overlap. Suppose fr-FR is uncached, de-DE is cached, and the user picks fr-FR and then de-DE while the French data is on its way. The second call clears the list, sets Culture to de-DE, hits the cache and attaches German plus the custom dictionary. Then the French load completes and AddDictionaries simply appends. The list now holds German, custom, French and custom again, under a German culture. AddDictionaries never asks whether its language is still wanted.

There is a quieter fault in the custom word list. The field spellCheckerCustomDictionary is assigned an empty dictionary before the words are awaited. If GetSpellCheckerWords throws, the field is no longer null, so later loads skip the fetch and the instance works without the user's words. An overlapping load that arrives during the wait also sees a non-null field and can attach the dictionary while it is still empty.

All three come from changing shared state before the awaits, so I want to gather first and exchange last. The new SwitchLanguage builds a local CultureInfo, makes sure the custom dictionary exists, obtains the culture dictionary, and touches the checker only in AttachDictionaries. There the detaching, clearing, new culture, both dictionaries and reattaching happen inside a single callback on the control's thread, so the old language goes on working right up to that moment.

That alone does not settle overlap, because two loads can still finish in the wrong order. I keep a list of open requests, oldest first, and LoadDictionary registers its request before the first await, so the list reflects the order in which languages are asked for. When a load is ready, TryCompleteRequest looks for its request. If it is there, that request and every older one leave the list and the exchange goes ahead. If it is gone, a newer language has already taken effect and the late load stops.

A simpler rule would be to remember only the latest request and ignore everything else. I decide against it because of one case: the initial language is still loading, the user picks another, and that second load fails. With a single latest marker the first load would be discarded as outdated and the editor would end with no checking at all. With the list, the failing request only withdraws itself, and the older one can still complete.

The price of that choice is that an older load which finishes first is applied briefly before the newer one replaces it. I find that acceptable: the user did ask for it, the checker is consistent at every step, and the end state is the newest language that loads. Cancelling the older load would need cancellation support in the controller, and the calls here pass none.

Replaying the two examples: in the failing case en-US stays attached with its dictionaries and culture, the request is withdrawn, and the exception still reaches the caller as it does today. In the overlapping case the German exchange removes both requests from the list, so when French arrives TryCompleteRequest returns false and the list holds just German and the custom words. French still goes into the static cache, because GetCultureDictionary stores it before the request is judged, so choosing it later is quick.

The tick in the submenu needs care, since spellChecker.Culture now changes only at the exchange. Reading it alone would make a click on fr-FR seem to have no effect until loading ends. GetSelectedCulture therefore prefers the newest open request whose culture is known and falls back to the checker's culture. The tick moves to the chosen language at once, as today, and returns when that request fails. I compare through a CultureInfo name rather than the raw code, so the matching rule stays as it is.

I withdraw the request in a catch block and not in a finally block on purpose. I cannot tell from these lines whether SafeInvoke waits for its callback or only posts it. If it posts, a finally block would remove the request before the callback ran, and the exchange would judge a perfectly good load as outdated. With catch, success is always settled inside the callback itself. The list is guarded by a lock because the continuation of a load may not be on the control's thread, which the existing comment in AddDictionaries hints at.

For the custom words I fetch the list into a local variable first, check the field again after the await, and publish a dictionary only once it is filled. A failed fetch leaves the field null, so the next switch tries again. If two loads fetch at once, the first to publish wins and the second keeps that instance. That matters because words the user adds meanwhile probably live in the attached custom dictionary, and replacing the object would lose them from memory.

When no languages are available, the outcome stays what it is: the checker is detached, the list is cleared, the culture is set and the control is refreshed, only now together on the control's thread. LoadDictionary keeps its signature and still completes or throws for the same reasons. The class is registered in the container as IEditorSpellChecker, so callers reach it through that interface, and nothing there has to move.

Tests should use a fake controller whose tasks are completed by hand. One should start an uncached language, then a second, finish them in reverse order, and expect exactly two dictionaries under the second culture. Another should fail the data call and expect the earlier checker still attached and its language ticked. A third should fail the word list once and expect the words on the next switch. Since the dictionary cache is static, each test needs culture codes no other test has loaded.

@@ -3,14 +3,17 @@
  * must run first: it stores the editor, resources and interactive context, and switches off the
  * checker's built-in form and menu. LoadDictionary then fetches the list of culture codes and the
  * custom word list once per instance. It takes the Hunspell dictionary for a culture from a static
- * cache shared by every instance, or loads and caches it on first use. The dictionaries are
- * attached back on the control's thread. GetContextMenuItems builds the menu entries: suggestions
- * and add/ignore entries for the word at the caret, then a language submenu whose items call
- * LoadDictionary again.
+ * cache shared by every instance, or loads and caches it on first use. The language in use stays
+ * attached until the new one is completely loaded; the two are then exchanged in one step on the
+ * control's thread. Loads may overlap: one that finishes after a newer language has taken effect
+ * is dropped, and one that fails leaves the checker as it was. GetContextMenuItems builds the menu
+ * entries: suggestions and add/ignore entries for the word at the caret, then a language submenu
+ * whose items call LoadDictionary again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,10 +52,16 @@
       /// </summary>
       private HashSet<string> cultureCodes;
       /// <summary>
-      /// Built once per instance from the controller's word list; only its Culture is updated when
-      /// the language changes.
+      /// Built once per instance from the controller's word list and null until that list has
+      /// arrived; only its Culture is updated when the language changes.
       /// </summary>
       private SpellCheckerCustomDictionary spellCheckerCustomDictionary;
+      /// <summary>
+      /// The language requests that have neither taken effect nor failed, oldest first. A request
+      /// that is no longer in the list has been overtaken by a newer one. The list is also the lock
+      /// for its own access, because loads may continue on different threads.
+      /// </summary>
+      private readonly List<LanguageRequest> pendingRequests = new List<LanguageRequest>();
 
       public EditorSpellChecker(IEditorSpellCheckerController controller)
       {
@@ -83,7 +92,42 @@
          spellChecker.SetShowSpellCheckMenu(editor.GetControl(), false);
       }
 
+      /// <summary>
+      /// Switches the checker to the given culture. Until the new language is loaded the current one
+      /// stays in use, and it remains in use when loading fails.
+      /// </summary>
       public async Task LoadDictionary(IInteractive interactive, string cultureCode = null)
+      {
+         // Registered before the first await, so the list keeps the order in which the languages
+         // were asked for.
+         var request = new LanguageRequest();
+         lock (pendingRequests)
+         {
+            pendingRequests.Add(request);
+         }
+
+         try
+         {
+            await SwitchLanguage(request, cultureCode);
+         }
+         catch
+         {
+            // Only the failed request is withdrawn; an older one that is still loading may yet
+            // take effect. This is no finally block, because a successful request is settled in
+            // the callback on the control's thread.
+            lock (pendingRequests)
+            {
+               pendingRequests.Remove(request);
+            }
+
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Gathers everything the language needs first and touches the checker only at the very end.
+      /// </summary>
+      private async Task SwitchLanguage(LanguageRequest request, string cultureCode)
       {
          if (cultureCodes == null)
          {
@@ -97,42 +141,56 @@
             cultureCode = controller.GetCurrentCultureCode();
          }
 
-         // The editor has no checker from here until AddDictionaries attaches it again, so the
-         // dictionary list can be cleared and rebuilt.
-         editor.SpellChecker = null;
-
-         spellChecker.Dictionaries.Clear();
-         spellChecker.Culture = new System.Globalization.CultureInfo(cultureCode);
-         var control = editor.GetControl();
-
-         // With no languages available, the dictionaries stay cleared and the checker stays
-         // detached; the control is only repainted.
+         // From here on the language menu shows this culture as the chosen one.
+         request.Culture = new CultureInfo(cultureCode);
+
          if (cultureCodes.IsEmpty())
          {
-            control.SafeInvoke(c =>
-            {
-               c.Refresh();
-            });
+            DetachSpellChecker(request);
             return;
          }
 
-         if (spellCheckerCustomDictionary == null)
-         {
-            spellCheckerCustomDictionary = new SpellCheckerCustomDictionary();
-            spellCheckerCustomDictionary.AddWords(await controller.GetSpellCheckerWords());
-         }
-
-         spellCheckerCustomDictionary.Culture = spellChecker.Culture;
-
+         await EnsureCustomDictionary();
+
+         var dictionary = await GetCultureDictionary(cultureCode, request.Culture);
+         AttachDictionaries(request, dictionary);
+      }
+
+      /// <summary>
+      /// The field is set only once the words are in, so a failed fetch is repeated by the next load
+      /// and an overlapping load never meets an empty dictionary.
+      /// </summary>
+      private async Task EnsureCustomDictionary()
+      {
+         if (spellCheckerCustomDictionary != null)
+         {
+            return;
+         }
+
+         var words = await controller.GetSpellCheckerWords();
+
+         // An overlapping load may have been faster; its dictionary may already be attached and is
+         // kept.
+         if (spellCheckerCustomDictionary != null)
+         {
+            return;
+         }
+
+         var customDictionary = new SpellCheckerCustomDictionary();
+         customDictionary.AddWords(words);
+         spellCheckerCustomDictionary = customDictionary;
+      }
+
+      private async Task<HunspellDictionary> GetCultureDictionary(string cultureCode, CultureInfo culture)
+      {
          // Cache hit: the parsed dictionary is shared across instances and is not loaded again.
          if (spellCheckerDictionaries.TryGetValue(cultureCode, out var spellCheckerDictionary))
          {
-            AddDictionaries(control, spellCheckerDictionary);
-            return;
+            return spellCheckerDictionary;
          }
 
          spellCheckerDictionary = new HunspellDictionary();
-         spellCheckerDictionary.Culture = spellChecker.Culture;
+         spellCheckerDictionary.Culture = culture;
 
          var spellCheckerData = await controller.GetDictionaryData(cultureCode);
 
@@ -149,8 +207,9 @@
 
          // Two concurrent loads of the same uncached culture may both reach this point; the later
          // one replaces the cached entry.
+         // An overtaken load is cached as well, so its language is at hand when it is chosen again.
          spellCheckerDictionaries[cultureCode] = spellCheckerDictionary;
-         AddDictionaries(control, spellCheckerDictionary);
+         return spellCheckerDictionary;
       }
 
       /// <summary>
@@ -183,8 +242,8 @@
          };
 
          // A menu item is checked when its code equals the culture name exactly, e.g. "de-DE"
-         // against "de-DE".
-         var cultureCode = spellChecker.Culture.Name;
+         // against "de-DE". A language that is still loading counts as the chosen one.
+         var cultureCode = GetSelectedCulture().Name;
          foreach (var code in cultureCodes)
          {
             var isChecked = cultureCode == code;
@@ -199,21 +258,92 @@
       }
 
       /// <summary>
-      /// The culture dictionary is added first, then the custom words. The checker is attached
-      /// again and the whole control is checked at once, so existing text is marked under the new
-      /// language.
-      /// </summary>
-      private void AddDictionaries(Control control, HunspellDictionary dictionary)
-      {
+      /// The newest language that is still loading, or else the one the checker uses.
+      /// </summary>
+      private CultureInfo GetSelectedCulture()
+      {
+         lock (pendingRequests)
+         {
+            return pendingRequests.LastOrDefault(r => r.Culture != null)?.Culture ?? spellChecker.Culture;
+         }
+      }
+
+      /// <summary>
+      /// Settles the request together with all older ones, which are thereby overtaken. Returns
+      /// false when the request itself has been overtaken and must not take effect any more.
+      /// </summary>
+      private bool TryCompleteRequest(LanguageRequest request)
+      {
+         lock (pendingRequests)
+         {
+            var index = pendingRequests.IndexOf(request);
+            if (index < 0)
+            {
+               return false;
+            }
+
+            pendingRequests.RemoveRange(0, index + 1);
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Exchanges the languages in one step. The culture dictionary is added first, then the custom
+      /// words. The checker is attached again and the whole control is checked at once, so existing
+      /// text is marked under the new language.
+      /// </summary>
+      private void AttachDictionaries(LanguageRequest request, HunspellDictionary dictionary)
+      {
+         Control control = editor.GetControl();
+
          // This is an async operation, so let's invoke it to the control's thread.
          control.SafeInvoke(c =>
          {
+            if (!TryCompleteRequest(request))
+            {
+               return;
+            }
+
+            ResetSpellChecker(request.Culture);
+            spellCheckerCustomDictionary.Culture = request.Culture;
+
             spellChecker.Dictionaries.Add(dictionary);
             spellChecker.Dictionaries.Add(spellCheckerCustomDictionary);
 
             editor.SpellChecker = spellChecker;
             spellChecker.Check(c);
          });
+      }
+
+      /// <summary>
+      /// With no languages available, the dictionaries stay cleared and the checker stays detached;
+      /// the control is only repainted.
+      /// </summary>
+      private void DetachSpellChecker(LanguageRequest request)
+      {
+         Control control = editor.GetControl();
+
+         control.SafeInvoke(c =>
+         {
+            if (!TryCompleteRequest(request))
+            {
+               return;
+            }
+
+            ResetSpellChecker(request.Culture);
+            c.Refresh();
+         });
+      }
+
+      /// <summary>
+      /// The editor is detached first, so the dictionary list can be cleared and rebuilt.
+      /// </summary>
+      private void ResetSpellChecker(CultureInfo culture)
+      {
+         editor.SpellChecker = null;
+
+         spellChecker.Dictionaries.Clear();
+         spellChecker.Culture = culture;
       }
 
       private IEnumerable<DXMenuItem> GetContextSuggestionMenuItems()
@@ -320,5 +450,16 @@
             await interactiveContext.ExecuteAsInteractiveAsync(async i => await action?.Invoke(i));
          });
       }
+
+      /// <summary>
+      /// One call of LoadDictionary on its way to taking effect.
+      /// </summary>
+      private class LanguageRequest
+      {
+         /// <summary>
+         /// Null until the culture code is settled.
+         /// </summary>
+         public CultureInfo Culture { get; set; }
+      }
    }
 }
